The test host answers every dialog, prompt and variable-picker request, but it forgets them at once. A test can choose the reply, yet it cannot check that a dialog was shown at all, which dialog it was, what a prompt offered as its starting text, or what the picker was asked for. It can only infer these from side effects. Tests need to see what the editor asked of the host, in the order it asked, and to be able to start afresh partway through a test. Existing tests must keep working unchanged.

The host stands in for three of the example host's services: `IDialogService`, `IInputDialogService` and `IVariableSelectionService`. Each is a one-line answer. `ShowDialog` calls the callback straight away with `DialogAnswer` and ignores `name` and `parameters`. `Prompt` returns `InputAnswer` and ignores `title`, `label` and `initialValue`. `Select` hands the request to `PickAnswer` and wraps whatever comes back. That is all a test can steer. Nothing can be observed.

This is a real gap for the kinds of tests built on this host. Suppose a test sets `DialogAnswer` to `ButtonResult.Cancel` and then deletes something. The test can check that the item survived, but that passes just as well when no confirmation was asked for. It also passes when the wrong dialog name was used, or when the parameters carried the wrong item. The same holds for prompts. A rename that seeds the prompt with the old name looks the same to a test as one that seeds it with an empty string, provided `InputAnswer` is set. For the picker, a test can inspect the request only by writing the assertion inside the `PickAnswer` lambda. The parameter-item tests already start down that road with `host.PickAnswer = asked => ...`. An assertion inside a callback is awkward, and if the picker is never called it silently never runs.

So I want each host interaction written down as it happens, in order, on the host itself. That gives three public lists. `ShownDialogs` holds name and parameters pairs. `Prompts` holds title, label and initial-value triples. `PickRequests` holds the `VariableSelectionRequest` objects. I use named tuple elements so assertions read as `host.ShownDialogs[0].Name` rather than `Item1`. I use `List<T>` so tests can index, count and use the usual assertion helpers without extra ceremony. The lists are get-only and created once, so a test cannot swap one out from under the host. It can still clear them, which is intended.

One alternative is to keep the answers as they are and let tests wrap `PickAnswer`, or add more callback properties, to capture calls themselves. That pushes the same boilerplate into every test and covers only the picker. Dialogs and prompts have no callback hook today. Another alternative is per-dialog-name answers. That solves a different problem, answering two dialogs differently, and does nothing to show what was asked. A plain record on the host is the smallest thing that serves all three services the same way.

Order within `ShowDialog` matters. If the callback leads the editor to open a second dialog, the outer call must be recorded before the inner one, or `ShownDialogs` would list them backwards. So the pair is added first and the callback runs after. In `Select`, the request is recorded before `PickAnswer` runs. A `PickAnswer` that throws, for instance one written to reject an unexpected request, still leaves that request in `PickRequests`. A test can then report what it was.

Tests often make their setup through the same UI paths they then test, so the record will hold setup calls too. Opening a project, renaming a flow to prepare a later step, or picking a variable during setup all land in the lists. A test that cares only about the step under test needs a way to start over. I add a method that empties all three lists and leaves `DialogAnswer`, `InputAnswer` and `PickAnswer` alone. Answers are configuration, while the lists are history. Resetting the answers as well would surprise a test that set them once at the top. I leave `OpenAsync` as it is rather than clearing after opening. Whatever opening the project asks of the host is probably worth being able to assert on, and clearing it would hide it.

Here is a concrete case. Take a call `Prompt("Rename", "Name", "Main")` with `InputAnswer` set to "Main2". Today the editor receives "Main2" and the three arguments vanish. With the new lines it still receives "Main2", and `Prompts` then holds one entry whose `Title` is "Rename", `Label` is "Name" and `InitialValue` is "Main". Next, take a `ShowDialog` call with `DialogAnswer` left at `ButtonResult.OK`. The callback still gets a `DialogResult` with `ButtonResult.OK`, and `ShownDialogs` gains one entry carrying the same name and the same `DialogParameters` instance the editor passed in.

Nothing a caller relies on changes. Every return value, the moment the dialog callback fires and the default answers stay as they are. The three answer properties, `Flow`, `OpenCanvas`, `Node`, `Nodes`, `Workspace` and the constructor are untouched. Existing tests that never look at the lists behave exactly as before. `Select` still always returns a result, with a null selection when `PickAnswer` gives null. The interface methods change from expression bodies to block bodies only because each now does two things.

The doc comments need to follow suit. The file header promises that tests set the three answers to choose replies; it should now also say that the three lists show what was asked, oldest first. The class summary speaks of answers only. The comment on `ShowDialog` says every dialog completes at once with `DialogAnswer`. That is still true, but it should mention the record and the ordering with nested dialogs. `Select`'s comment should say the request is kept. `Prompt` has no comment today; a short one saying it records and answers keeps it in step with its neighbours.

One edge case is that the recorded `DialogParameters` is the editor's own object, not a copy. If the editor mutated it after showing the dialog, the record would show the mutated state. Copying would need knowledge of Prism's parameter type that I would rather not lean on here. In practice parameters are built, passed and dropped, so holding the reference is fine. Memory is not a concern, since a host lives for one test.

Tests that use this should pin down a few things. Cancelling a destructive action shows exactly one dialog. A rename prompt is seeded with the current name. The picker request for a parameter carries the expected filter. After the clear method runs, all three lists are empty while a previously set `InputAnswer` is still returned. Those checks are stricter than what the tests can express today, and none of the existing assertions loosens.

@@ -2,7 +2,8 @@
  * Builds the plug-in inside the example host for tests. It writes a settings file into a fresh
  * temp directory, registers the example host's services and puts itself in place of the host's
  * dialog, prompt and variable picker services. It then registers the plug-in and creates its
- * editor view model. Tests set DialogAnswer, InputAnswer and PickAnswer to choose replies; after
+ * editor view model. Tests set DialogAnswer, InputAnswer and PickAnswer to choose replies and
+ * read ShownDialogs, Prompts and PickRequests to see what was asked, oldest first; after
  * OpenAsync opens the project, Project, Flow and OpenCanvas become usable.
  */
 using ExampleHost;
@@ -19,7 +20,8 @@
 namespace Plugin.Flow.Editor.Wpf.Tests;
 
 /// <summary>
-/// The plug-in as the example host loads it, with answers for the host's dialogs and picker.
+/// The plug-in as the example host loads it, with answers for, and a record of, the host's
+/// dialogs, prompts and picker.
 /// </summary>
 internal sealed class TestHost : IDialogService, IInputDialogService, IVariableSelectionService
 {
@@ -52,6 +54,18 @@
     public ButtonResult DialogAnswer { get; set; } = ButtonResult.OK;
     public string? InputAnswer { get; set; }
     public Func<VariableSelectionRequest, ResourceSelectionItem?> PickAnswer { get; set; } = _ => null;
+    /// <summary>
+    /// Name and parameters of each dialog shown so far, oldest first.
+    /// </summary>
+    public List<(string Name, DialogParameters Parameters)> ShownDialogs { get; } = new();
+    /// <summary>
+    /// Title, label and initial value of each prompt so far, oldest first.
+    /// </summary>
+    public List<(string Title, string Label, string InitialValue)> Prompts { get; } = new();
+    /// <summary>
+    /// Each request passed to the variable picker so far, oldest first.
+    /// </summary>
+    public List<VariableSelectionRequest> PickRequests { get; } = new();
     /// <summary>
     /// The cast assumes the example host registers the in-memory workspace.
     /// </summary>
@@ -88,16 +102,41 @@
         nodes.SelectMany(node => Nodes(node.Children).Prepend(node));
 
     /// <summary>
-    /// Every dialog completes at once with DialogAnswer, whatever its name.
+    /// Empties ShownDialogs, Prompts and PickRequests, so that a test can look only at what a
+    /// later step asks; the answers stay as they are.
     /// </summary>
-    public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback) =>
-        callback(new DialogResult(DialogAnswer));
-
-    public string? Prompt(string title, string label, string initialValue) => InputAnswer;
+    public void ClearRequests()
+    {
+        ShownDialogs.Clear();
+        Prompts.Clear();
+        PickRequests.Clear();
+    }
 
     /// <summary>
-    /// Always returns a result; a null from PickAnswer gives a result with no selection.
+    /// Every dialog is recorded in ShownDialogs and completes at once with DialogAnswer, whatever
+    /// its name. The record comes first, so a dialog opened from the callback follows the one
+    /// that opened it.
     /// </summary>
-    public VariableSelectionResult? Select(VariableSelectionRequest request) =>
-        new() { SelectedItem = PickAnswer(request) };
+    public void ShowDialog(string name, DialogParameters parameters, Action<IDialogResult> callback)
+    {
+        ShownDialogs.Add((name, parameters));
+        callback(new DialogResult(DialogAnswer));
+    }
+
+    /// <summary>Records the prompt in Prompts and answers with InputAnswer.</summary>
+    public string? Prompt(string title, string label, string initialValue)
+    {
+        Prompts.Add((title, label, initialValue));
+        return InputAnswer;
+    }
+
+    /// <summary>
+    /// Records the request in PickRequests before asking PickAnswer, then always returns a
+    /// result; a null from PickAnswer gives a result with no selection.
+    /// </summary>
+    public VariableSelectionResult? Select(VariableSelectionRequest request)
+    {
+        PickRequests.Add(request);
+        return new() { SelectedItem = PickAnswer(request) };
+    }
 }
